The geo list can only remove one entry per call. It keeps duplicates, so clearing every copy of an object means calling the removal repeatedly and working out the count by hand. Clearing an area means copying a search result and removing its entries one at a time.

Callers should be able to remove, in one call, every entry that matches a geo object, an object and position, an object alone, or any of the four existing shape searches. Each call should report how many entries went and keep the remaining order. A comparison that fails partway must leave the list unchanged. Existing members keep their behaviour.

The removals in this list are all phrased around the first match. Remove with a geo object finds one index through IndexOf, takes that entry out and returns true, and its own comment says that later duplicates stay. The summaries for removal by object and position, by object, and by position say the same thing: the first geo object that matches. Since duplicates are an accepted state of the container, there is a plain operation with no direct expression here, namely taking out all of them.

That gap already shows in how the list is used. GeoTree notes the Count of its local list, runs an empty-handed while loop on RemoveObject until it returns false, and subtracts the new Count from the old to learn how many entries went. The loop is correct, but it is bookkeeping that belongs in the container, and each round probably starts its search again from the front.

The shape searches have a sharper version of the same problem. FindAt, FindWithin, FindContains and FindIntersectsWith each return a deferred Where over the live list, and the comment in FindAt tells callers to use ToList before changing the container. So clearing an area today means searching, copying the result, and passing each entry to Remove, which has to look that entry up again although the search has just visited it.

The second lookup is also less precise than it seems. Remove asks IndexOf for the first match, not for the particular entry the search produced. If two entries count as equal under the tester but only one satisfies a containment test, the one taken out may be the wrong one. That depends on the tester, so I treat it as a possibility and not a certainty, but a removal that acts directly on the tested entries does not have the question at all.

What I want is a family of removals that mirrors the matching already on offer. RemoveAll takes a geo object or an object with a position, RemoveAllObjects takes an object, and RemoveAllAt, RemoveAllWithin, RemoveAllContains and RemoveAllIntersectsWith sit beside the four searches. Each returns an int, because the number removed is what a caller otherwise has to derive from Count.

I do not add a separate bulk form of RemovePosition. A TPos is an IShape, so RemoveAllAt accepts a stored position as readily as any other search shape, and it makes the same SearchEqualsPos call as FindAt. Two public names for one operation would only leave callers wondering where they differ.

Argument order deserves care, because the four tester calls are not uniform. Three of them pass the search shape first and the stored position second, while PosContainsSearch takes the stored position first. Each new removal uses the same call with the same order as the search above it. A removal therefore takes exactly the entries its search would yield at that moment, even for a tester whose comparisons are not symmetric.

The obvious implementation is to hand a predicate to the RemoveAll method of List. I decide against it because that method moves surviving entries down while it is still calling the predicate. The predicates here run code the container does not control, both the tester and the Equals of stored objects. If one of them throws midway, the list can be left with shifted and repeated entries at its old length.

Instead a private helper, RemoveMatches, tests every entry first and collects the survivors in a temporary list. Only when all tests have finished does it clear the backing list and add the survivors back in their order. An exception from a comparison therefore reaches the caller with the container exactly as it was. The price is one temporary list per call, which I accept for that guarantee, and the work remains a single pass of tests.

The helper also returns 0 before touching anything when no entry matches. Clear on a List invalidates enumerators that are in use even if the same contents go straight back, so without that check a removal that does nothing could break somebody's loop. When something really is removed, an enumeration in progress fails on its next step, which is the ordinary List behaviour.

A concrete case makes the difference clear. Take four entries in order: A at p, B at p, A at q, C at r. RemoveObject with A returns true and leaves B at p, A at q, C at r, so a second call is needed to take the other A and a third to learn there are no more. RemoveAllObjects with A keeps B at p and C at r, computes 4 minus 2, and returns 2.

For a shape, take the same four entries and a search area that the tester says contains p and q but not r. FindWithin yields three entries, which the caller must copy and then remove in three further calls. RemoveAllWithin on that area returns 3 and leaves only C at r. Calling it again returns 0 and leaves the list alone.

One edge is worth stating. The object comparisons call Equals on the stored object, so a stored null makes RemoveAll and RemoveAllObjects throw. Because every entry is tested, this happens wherever the null sits, whereas a first-match removal can stop before reaching it. I leave null handling as it is, since changing it in the bulk forms alone would make them disagree with the single ones, and the failure at least alters nothing.

Tests should pin down the returned count and the surviving order for each form, including no match, all entries matching, and adjacent duplicates. For the shape forms, a tester with deliberately asymmetric answers should show that each removal takes the same entries as its search. A tester that throws on a later entry should leave the contents identical, and a removal that matches nothing during an enumeration should let that enumeration finish. The single removals keep their code; only the comment in the first one now points at the bulk form, so GeoTree's loop goes on working until someone chooses to simplify it.

@@ -201,7 +201,7 @@
         public bool Remove(Geo<TObj, TPos> geo)
         {
             // Goes through IndexOf so that removal uses exactly the same matching as lookup. Only
-            // the first match is removed; later duplicates stay.
+            // the first match is removed; later duplicates stay, and RemoveAll takes them as well.
             var index = IndexOf(geo);
             if (index >= 0)
             {
@@ -213,6 +213,16 @@
         }
 
         /// <summary>
+        /// Removes every geo object with matching properties.
+        /// </summary>
+        /// <param name="geo">The geo object whose duplicates are all being removed.</param>
+        /// <returns>The number of geo objects removed, which is 0 if none matched.</returns>
+        public int RemoveAll(Geo<TObj, TPos> geo)
+        {
+            return RemoveAll(geo.Object, geo.Position);
+        }
+
+        /// <summary>
         /// Attempts to remove the first geo object with matching properties.
         /// </summary>
         /// <param name="obj">The object which is being removed.</param>
@@ -231,6 +241,19 @@
         }
 
         /// <summary>
+        /// Removes every geo object with matching properties.
+        /// </summary>
+        /// <param name="obj">The object which is being removed.</param>
+        /// <param name="pos">The position of the object being removed.</param>
+        /// <returns>The number of geo objects removed, which is 0 if none matched.</returns>
+        public int RemoveAll(TObj obj, TPos pos)
+        {
+            // Both the object and the position must match on the same entry, as in the single
+            // removal; an entry sharing only one of them stays.
+            return RemoveMatches(geo => geo.Object.Equals(obj) && _tester.SearchEqualsPos(pos, geo.Position));
+        }
+
+        /// <summary>
         /// Attempts to remove the first geo object with a matching object.
         /// </summary>
         /// <param name="obj">The object which is being removed.</param>
@@ -245,6 +268,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every geo object with a matching object, whatever its position.
+        /// </summary>
+        /// <param name="obj">The object which is being removed.</param>
+        /// <returns>The number of geo objects removed, which is 0 if none matched.</returns>
+        public int RemoveAllObjects(TObj obj)
+        {
+            // Leaves the same entries as calling RemoveObject until it returns false, but tests
+            // each entry only once.
+            return RemoveMatches(geo => geo.Object.Equals(obj));
         }
 
         /// <summary>
@@ -480,6 +515,18 @@
         }
 
         /// <summary>
+        /// Removes every geo object which is within a search position exactly.
+        /// </summary>
+        /// <param name="search">The position at which all geo objects are removed.</param>
+        /// <returns>The number of geo objects removed, which is 0 if none matched.</returns>
+        public int RemoveAllAt(IShape search)
+        {
+            // Takes exactly the entries FindAt would yield now. Unlike the query, the removal
+            // runs immediately.
+            return RemoveMatches(geo => _tester.SearchEqualsPos(search, geo.Position));
+        }
+
+        /// <summary>
         /// Attempts to find geo objects which are within a search position.
         /// </summary>
         /// <param name="search">The position which all of the states will try to be within.</param>
@@ -492,6 +539,17 @@
         }
 
         /// <summary>
+        /// Removes every geo object which is within a search position.
+        /// </summary>
+        /// <param name="search">The position within which all geo objects are removed.</param>
+        /// <returns>The number of geo objects removed, which is 0 if none matched.</returns>
+        public int RemoveAllWithin(IShape search)
+        {
+            // Takes exactly the entries FindWithin would yield now.
+            return RemoveMatches(geo => _tester.SearchContainsPos(search, geo.Position));
+        }
+
+        /// <summary>
         /// Attempts to find geo objects which contain positions.
         /// </summary>
         /// <param name="search">The position which all of the states will try to contain.</param>
@@ -504,6 +562,18 @@
         }
 
         /// <summary>
+        /// Removes every geo object whose position contains a search position.
+        /// </summary>
+        /// <param name="search">The position which the removed geo objects contain.</param>
+        /// <returns>The number of geo objects removed, which is 0 if none matched.</returns>
+        public int RemoveAllContains(IShape search)
+        {
+            // Takes exactly the entries FindContains would yield now, so the stored position
+            // goes first here too.
+            return RemoveMatches(geo => _tester.PosContainsSearch(geo.Position, search));
+        }
+
+        /// <summary>
         /// Attempts to find geo objects which are intersect positions.
         /// </summary>
         /// <param name="search">The position which all of the states will try to intersect.</param>
@@ -515,6 +585,39 @@
             return this.Where(geo => _tester.SearchIntersectsWithPos(search, geo.Position));
         }
 
+        /// <summary>
+        /// Removes every geo object which intersects a search position.
+        /// </summary>
+        /// <param name="search">The position which the removed geo objects intersect.</param>
+        /// <returns>The number of geo objects removed, which is 0 if none matched.</returns>
+        public int RemoveAllIntersectsWith(IShape search)
+        {
+            // Takes exactly the entries FindIntersectsWith would yield now.
+            return RemoveMatches(geo => _tester.SearchIntersectsWithPos(search, geo.Position));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Removes every geo object accepted by a match test and keeps the rest in their order.
+        /// </summary>
+        /// <param name="match">The test which decides whether a geo object is removed.</param>
+        /// <returns>The number of geo objects removed.</returns>
+        private int RemoveMatches(Func<Geo<TObj, TPos>, bool> match)
+        {
+            // Every entry is tested before the list is touched, so an exception from the tester
+            // or from an object's Equals leaves the container exactly as it was. List.RemoveAll
+            // moves entries while it is still testing and cannot promise that.
+            var kept = _list.Where(geo => !match(geo)).ToList();
+            var removed = _list.Count - kept.Count;
+
+            // With nothing to remove the list is left alone, so enumerators in use stay valid.
+            if (removed == 0)
+                return 0;
+
+            _list.Clear();
+            _list.AddRange(kept);
+            return removed;
+        }
     }
 }
